A monster's collision box should depend only on the Collide text in its configuration row, and today it does not. InitConfigItem reads the numbers with the device's regional settings, so a fractional box that was loaded correctly can turn into one several times too large, or stop initialisation with a format error, on some locales. Loading a row that has no box into a node that already had one also leaves the old box and its collision flag in place. Give every device the same box, and let a freshly loaded row fully decide it.

The Collide text is read in two places, and the two disagree about how a number is written. CopyFrom passes CultureInfo.InvariantCulture to every Convert.ToSingle call, while InitConfigItem calls Convert.ToSingle with the text alone, which means the current culture of the thread. Both write to the same three members: CollideCenter, CollideSize and IsCollide. Whichever method runs last decides the box, and going by its own description InitConfigItem is meant to run after the fields are set.

That makes the weaker parse the one that wins. If a node goes through CopyFrom and then InitConfigItem, the first call produces the right box and the second replaces it with whatever the device's regional settings make of the same text. I still have to check that the loader really calls them in that order, but the methods are both public and nothing in InitConfigItem protects a box that is already correct.

Take "0.5,1,0.5;1,2,1" on a device set to German. CopyFrom gives center (0.5, 1, 0.5) and size (1, 2, 1). InitConfigItem then parses "0.5" under a culture where the point is a group separator. Convert.ToSingle accepts group separators and does not insist on groups of three digits, so the result is 5. The center becomes (5, 1, 5), the size stays (1, 2, 1), and IsCollide is true, so a box is reported far from where it was configured. With the invariant culture in both places the center stays at (0.5, 1, 0.5).

On a French device the same text fails differently. The point is neither the decimal nor the group separator there, so Convert.ToSingle throws a FormatException on the first component and InitConfigItem stops before it reaches the NpcType and NpcFigure markers that follow. A row made only of whole numbers, such as "0,1,0;2,3,2", reads the same under either culture, which is why the fault can easily go unnoticed.

The invariant culture is the right choice rather than merely the consistent one. The comma already separates the components, so a decimal comma can never be written in this format: splitting "0,5" on commas gives two components, not a half. The point is the separator that the format leaves room for, and CopyFrom already commits to it. No row that reads sensibly today needs the regional parse.

The second weakness is in CopyFrom. It sets the box and the flag only when splitting on the semicolon yields exactly two parts, and there is no other branch. The assignments around it, such as MaxLife, DiePlayEffect and NpcType, are unconditional, so a second row replaces those values and leaves the box as it was. A node that is filled twice can therefore describe one monster with another monster's collision.

For example, a node first filled with "0,1,0;2,3,2" has center (0, 1, 0), size (2, 3, 2) and IsCollide true. Filling it again from a row whose Collide is "0" gives a single part, so the condition is false and all three members keep the earlier values. After the change CopyFrom puts the center and size back to zero and the flag to false before it reads the new text, so the second row ends with no box at all. For a node filled only once, the result is the same as now.

The smallest repair for the culture problem would be to add the invariant argument to the six conversions in InitConfigItem. That would fix today's symptom but leave two copies of the same format, and having two copies is how they came to differ. I prefer one private method, ApplyCollide, that splits the text, fills the box and raises the flag, with a small static ParseCollideVector for each half. Both public methods call it, so the number format is settled in one place.

Another option would be to drop the parse from InitConfigItem and trust CopyFrom. I do not want that, because MonsterNode is marked Serializable and has a public Collide field, so a node can probably be populated without CopyFrom ever running. For such a node InitConfigItem is the step that turns the text into a box, and removing it would silently take collisions away.

The clearing belongs in CopyFrom only. There the row is the whole source of truth, so no box in the row has to mean no box on the node. InitConfigItem is different: it normalises values that are already in place, and today it leaves the box alone when the text does not have two parts. Someone may have set CollideCenter, CollideSize and IsCollide directly, and wiping them there would be a new behaviour that nobody needs for this fix. I therefore keep the reset as a separate ClearCollide rather than folding it into ApplyCollide.

Malformed input keeps its present outcome. A half with fewer than three numbers still indexes past the end of the array and throws IndexOutOfRangeException, extra numbers after the third are still ignored, and text that is not a number still raises FormatException. ApplyCollide assigns the center before it parses the size, as both methods do now. Swallowing bad rows would hide configuration mistakes, and it is a separate question from which culture reads the good ones.

A null Collide also still fails at the Split call in both methods. The skill tests build a MonsterNode with an object initialiser that sets only ID, MonsterType and ResName, so Collide is null on that node, and constructing it never touches the parse. Nothing changes there. MiniMapDisplay sits between the split and the condition in CopyFrom; I keep its assignment, now just ahead of the box, because MapView compares that value with 0.

The comments need care, since the header says outright that InitConfigItem parses Collide with the current culture, and that becomes false. The description of the text format sits beside the InitConfigItem parse and should move to the shared method. I also want the Collide field itself to say which number format it expects, because whoever fills it by hand will look there first. The summary of CopyFrom should mention that a row without a box clears the previous one, as a caller that reuses nodes would notice it.

A test should set the thread's current culture to German, set Collide to "0.5,1,0.5;1,2,1" on a new node, call InitConfigItem and expect center (0.5, 1, 0.5) and size (1, 2, 1). The same case under French should complete without an exception. A third should fill one node from two rows, the first with a box and the second without, and expect zero vectors and IsCollide false. A last one should set a box directly, give Collide the text "0", call InitConfigItem and expect that box to survive. Each culture test has to restore the previous culture when it finishes.

@@ -3,8 +3,10 @@
  * effect timings, combat and camp settings, and a collision box. CopyFrom fills the fields from an
  * XML element's attributes and parses the Collide string into CollideCenter and CollideSize.
  * InitConfigItem normalizes the fields after they are set, turning -1 markers into usable values
- * and parsing Collide again with the current culture. Both methods split Collide directly, so
- * Collide must be non-null when they run.
+ * and parsing Collide again. Both methods read Collide through ApplyCollide, which always uses the
+ * invariant culture, so the box is the same on every device locale. CopyFrom also clears the
+ * previous box first, so a row without one leaves the node without collision. ApplyCollide splits
+ * Collide directly, so Collide must be non-null when either method runs.
  */
 using System;
 using UnityEngine;
@@ -74,6 +76,11 @@
     [NonSerialized]
     public List<string> MoveAudio = new List<string>();
     public List<string> HitSound;//怪受击音效
+    /// <summary>
+    /// Collision box as "cx,cy,cz;sx,sy,sz": center first, then size. The comma separates the
+    /// components, so fractions are written with a point, as in "0.5,1,0.5;1,2,1", whatever the
+    /// device locale.
+    /// </summary>
     public string Collide;
     public List<int> SkillList = new List<int>();
     public long BornEffectTime;//出生特效持续时间	毫秒
@@ -109,21 +116,9 @@
         {
             ReleaseTime = 1000;
         }
-        // Collide is read as "cx,cy,cz;sx,sy,sz". For example, "0,1,0;2,3,2" gives center (0,1,0)
-        // and size (2,3,2) and sets IsCollide. Any other number of ';' parts leaves the box and
-        // IsCollide untouched, and a part with fewer than three numbers throws
-        // IndexOutOfRangeException.
-        string[] CollideStr = Collide.Split(';');
-        if (CollideStr.Length == 2)
-        {
-            string[] pos = CollideStr[0].Split(',');
-            // Convert.ToSingle without a culture parses with the thread's current culture, so the
-            // decimal separator it accepts depends on the device locale.
-            CollideCenter = new Vector3(Convert.ToSingle(pos[0]), Convert.ToSingle(pos[1]), Convert.ToSingle(pos[2]));
-            pos = CollideStr[1].Split(',');
-            CollideSize = new Vector3(Convert.ToSingle(pos[0]), Convert.ToSingle(pos[1]), Convert.ToSingle(pos[2]));
-            IsCollide = true;
-        }
+        // The box is not cleared here: when Collide does not describe one, values that were set
+        // directly on the node stay as they are.
+        ApplyCollide();
         if (NpcType == -1)
         {
             NpcType = 0;
@@ -163,6 +158,9 @@
     /// Several reads pass a second argument, such as 1000 for ReleaseTime and true for the three
     /// stiffness flags. For the fields InitConfigItem covers, these match the values it substitutes
     /// for -1.
+    /// The collision box always follows the row being read: when its Collide text does not
+    /// describe a box, CollideCenter and CollideSize become zero and IsCollide becomes false, even
+    /// if the node held a box from an earlier row.
     /// </summary>
     public void CopyFrom(XElement xml)
     {
@@ -200,20 +198,11 @@
         Collide = xml.GetXElementAttributeStr("Collide");
         DiePlayEffect = xml.GetXElementAttributeStr("DiePlayEffect");
 
-        string[] CollideStr = Collide.Split(';');
-
         MiniMapDisplay = xml.GetXElementAttributeInt("MiniMapDisplay");
 
-        if (CollideStr.Length == 2)
-        {
-            string[] pos = CollideStr[0].Split(',');
-            // Same "center;size" format as in InitConfigItem, but parsed with InvariantCulture, so
-            // "0.5,1,0.5;1,2,1" reads 0.5 whatever the device locale.
-            CollideCenter = new Vector3(Convert.ToSingle(pos[0], CultureInfo.InvariantCulture), Convert.ToSingle(pos[1], CultureInfo.InvariantCulture), Convert.ToSingle(pos[2], CultureInfo.InvariantCulture));
-            pos = CollideStr[1].Split(',');
-            CollideSize = new Vector3(Convert.ToSingle(pos[0], CultureInfo.InvariantCulture), Convert.ToSingle(pos[1], CultureInfo.InvariantCulture), Convert.ToSingle(pos[2], CultureInfo.InvariantCulture));
-            IsCollide = true;
-        }
+        // The row alone decides the box, so drop whatever an earlier row left behind.
+        ClearCollide();
+        ApplyCollide();
         NpcType = xml.GetXElementAttributeInt("NpcType", 0);
         NpcFigure = xml.GetXElementAttributeInt("NpcFigure", 0);
         CauseStiff = xml.GetXElementAttributeBool("CauseStiff", true);
@@ -248,4 +237,45 @@
         TransferDissolveID = xml.GetXElementAttributeInt("TransferDissolveID", 0);
     }
 
+    /// <summary>
+    /// Puts the collision box back to the state of a new node: zero center, zero size and
+    /// IsCollide false.
+    /// </summary>
+    private void ClearCollide()
+    {
+        CollideCenter = Vector3.zero;
+        CollideSize = Vector3.zero;
+        IsCollide = false;
+    }
+
+    /// <summary>
+    /// Reads Collide as "cx,cy,cz;sx,sy,sz". For example, "0,1,0;2,3,2" gives center (0,1,0) and
+    /// size (2,3,2) and sets IsCollide. Any other number of ';' parts leaves the box and IsCollide
+    /// untouched.
+    /// </summary>
+    private void ApplyCollide()
+    {
+        string[] CollideStr = Collide.Split(';');
+        if (CollideStr.Length != 2)
+        {
+            return;
+        }
+        CollideCenter = ParseCollideVector(CollideStr[0]);
+        CollideSize = ParseCollideVector(CollideStr[1]);
+        IsCollide = true;
+    }
+
+    /// <summary>
+    /// Parses one "x,y,z" half of Collide with InvariantCulture, so "0.5" is a half on every device
+    /// locale. Fewer than three numbers throws IndexOutOfRangeException.
+    /// </summary>
+    private static Vector3 ParseCollideVector(string text)
+    {
+        string[] pos = text.Split(',');
+        float x = Convert.ToSingle(pos[0], CultureInfo.InvariantCulture);
+        float y = Convert.ToSingle(pos[1], CultureInfo.InvariantCulture);
+        float z = Convert.ToSingle(pos[2], CultureInfo.InvariantCulture);
+        return new Vector3(x, y, z);
+    }
+
 }
